When a cursor on a polar graph is swapped for another in one change to the view, the model keeps the old cursor, because only the number of cursors is compared. When the counts do differ, model cursors are dropped by position, which can delete one that should stay. Cursor changes made on the view should affect exactly the model cursors concerned, so that designer and model stay in step.

`OnGraphChildrenCollectionChanging` decides whether the model needs updating by computing `newCount` and comparing it with `GraphModel.Cursors.Count`. The handler also has to recognise changes that started in the model, where the view is only catching up, and equal counts are its test for that. A count says nothing about which cursors are involved, so it gives the wrong answer in both directions. The removal loop then repeats the mistake by calling `RemoveAt(e.StartingIndex)`, which assumes that view and model positions line up.

Take a model and view that both hold A and B, and replace B with D in the view. `OldItems` and `NewItems` each hold one item, so `newCount` is 2 + 1 - 1 = 2, which equals the model count, and the model goes on holding B. For the opposite case, suppose the model has already been reduced from A, B, C to just C and the view then removes A as its first step. `newCount` is 2 and the model count is 1, so the callback is registered. If a transaction is allowed at that point, `RemoveAt(0)` deletes C, the one cursor that should survive.

The handler already collects `currentCursorViews`, the elements belonging to the model's cursors, so I can compare elements instead of counts. A model cursor is to be removed when its element is in `OldItems` and not in `NewItems`. An update is also needed when `NewItems` holds an element that no model cursor has. In the first example this selects B for removal and recognises D as new. In the second, A's element matches no remaining model cursor, so no callback is registered and C stays. Merely adding a special case for replacements beside the count check would leave the second case broken.

An element present in both `OldItems` and `NewItems` needs care. Today its model can be dropped by the loop, while the existing comment says re-added elements do not get a new model, so the cursor would be lost. Excluding such elements from the removals keeps their models. A pure reorder still causes no model update, because it neither removes nor introduces a cursor. In the callback I remove the captured models themselves rather than positions, so the result does not depend on view and model indices agreeing. `e.StartingIndex` is then no longer needed for removal. I compare the items as `object`, so that the check adds no cast that could fail for a change coming from the model.

This relies on each cursor view model returning the element that is actually in the graph, including for cursors first created from the view. The existing handling of re-added elements probably depends on the same link, but it should be checked. Tests should pin down a replacement at index 1, a removal from the view, a change where one element is both old and new, and a model that loses two cursors at once and must keep the third.

@@ -493,18 +493,25 @@
 
         private void OnGraphChildrenCollectionChanging(object sender, NotifyCollectionChangingEventArgs e)
         {
-            // newCount is the child count once the change is applied, e.g. 2 children plus 1 new
-            // item minus 0 removed gives 3.
-            var removeCount = e.OldItems.Count;
-            var newCount = GraphElement.Children.Count + e.NewItems.Count - removeCount;
+            // The change is matched against the model by cursor element. Counts alone cannot tell a
+            // replaced cursor from an unchanged one.
+            var oldItems = e.OldItems.Cast<object>().ToList();
+            var newItems = e.NewItems.Cast<object>().ToList();
             var currentCursors = GraphModel.Cursors;
             // Captures, before the change, the cursor elements the model already has view models
             // for, so that re-added existing elements are not turned into new cursor models.
             var currentCursorViews = currentCursors.Select(c => EditControl.FindOrCreateViewModelForModel(ParentViewModel, c))
                 .Select(vm => ((CursorViewModel)vm).CursorElement).ToList();
-            // When the model's cursor count already equals the new child count nothing is synced;
-            // otherwise the model is updated once the collection change has completed.
-            if (GraphModel.Cursors.Count != newCount)
+            // A model cursor is dropped when its element leaves the view and is not put back by the
+            // same change. currentCursorViews has the order of currentCursors, so the index pairs them.
+            var removedCursors = currentCursors
+                .Where((c, index) => oldItems.Contains(currentCursorViews[index]) && !newItems.Contains(currentCursorViews[index]))
+                .ToList();
+            var hasNewCursors = newItems.Except(currentCursorViews).Any();
+            // When the model already reflects the change nothing is synced, e.g. when the change
+            // came from the model; otherwise the model is updated once the collection change has
+            // completed.
+            if (removedCursors.Count > 0 || hasNewCursors)
             {
                 e.AddChangeCompleteCallback(() =>
                 {
@@ -520,11 +527,11 @@
                     using (GraphModel.ViewIsAddingComponent.SetFlag())
                     using (var transaction = GraphModel.TransactionManager.BeginTransaction("changing cursors", TransactionPurpose.User))
                     {
-                        // Removing at StartingIndex repeatedly drops a contiguous range, e.g.
-                        // StartingIndex 1 with 2 removals removes the model cursors at 1 and 2.
-                        for (int i = 0; i < removeCount; ++i)
+                        // The models are removed themselves rather than by position, so cursors
+                        // that stay in the view are never dropped.
+                        foreach (var removedCursor in removedCursors)
                         {
-                            GraphModel.Cursors.RemoveAt(e.StartingIndex);
+                            GraphModel.Cursors.Remove(removedCursor);
                         }
                         for (int i = 0; i < e.NewItems.Count; ++i)
                         {
